Moving the workspace gives the caller no way to learn what happened. ChangeWorkSpace returns nothing. It silently ignores a path on an unsupported drive, a path with a trailing separator, and a folder that does not exist. It also swallows a failed copy and quietly rolls back when rewriting paths fails. If deleting the old folder fails after the move is already saved, an exception escapes, so the caller may think the move failed. The move should report its outcome the way login and registration already do, so the interface can tell the user what went wrong.

ChangeWorkSpace is one of the larger operations in UsersManager that tell their caller nothing. It is declared void. Every refusal or failure before the final deletion leaves through a bare return, and no return value says which branch was taken. A caller asking for "Z:\Store", "E:\Data\" or a folder that does not exist gets exactly the same silence as a caller whose move worked. The same holds for a move that copied the files, then failed while rewriting user and diary paths, and then quietly put everything back under the old root.

The rest of the class already has a convention for this. LoadUserData, UserLogin and RegisterNewUser return int codes. The public constants SUCCESS and the INIT_, LOGIN_ and REGISTER_ error values sit at the top of the class, and the summary there says callers compare against them and the values must stay distinct. Login code in the program does exactly this: it takes the statusCode from UserLogin and branches on it. Making the move follow the same pattern keeps the class consistent. It also means a settings screen can show a specific message the same way the login screen already does.

I considered other options that the code itself suggests. One is throwing exceptions with messages. But the method deliberately catches exceptions from CopyWorkSpace and from the path rewrite, turning the first into a plain return and the second into a rollback, so throwing would undo that design. Another is a plain Boolean. That would not separate "nothing was touched" from "files were copied but the change was rolled back", and a user needs to know the difference. An out parameter would break the file's style, where every status-returning method returns its code directly. So the method returns int, and new WORKSPACE_ constants continue the numbering after REGISTER_ERROR_PASSWORD_TOO_SHORT, which is 5.

The outcomes follow the existing branches one to one, so I do not invent any new checks. A destination that does not start with C: through H: gets WORKSPACE_ERROR_INVALID_DRIVE (6). A destination ending in a backslash or a slash gets WORKSPACE_ERROR_TRAILING_SEPARATOR (7). A destination folder that does not exist gets WORKSPACE_ERROR_DIR_NOT_EXIST (8). A throw from CopyWorkSpace gets WORKSPACE_ERROR_COPY_FAILED (9). A throw while rewriting paths or saving, after which the old root is restored, gets WORKSPACE_ERROR_ROLLED_BACK (10). A full success returns SUCCESS.

The order of the checks stays as it is, so the codes inherit its precedence. The drive test is outermost. The separator test comes before the existence test. So "E:\Data\" reports the trailing separator whether or not E:\Data exists, and "Z:\" reports the drive and never reaches the separator test. I keep the comment above that block. I only extend its example so it names the code that "E:\Data\" now gets instead of saying it returns without doing anything.

The final step needs more thought. Today DeleteFolder runs after SaveUserData and SaveDialyData have already written the new root, and nothing catches its exceptions. If one file under the old workspace folder cannot be deleted, for example because it is open elsewhere, File.Delete probably throws an IOException. That exception leaves ChangeWorkSpace even though the move is complete and saved. A caller that wraps the call in try/catch would conclude the move failed, and its view would disagree with the data file. Once the method reports outcomes, the honest result here is a code that says the move succeeded but the old folder was left behind. That code is WORKSPACE_ERROR_OLD_FOLDER_KEPT (11). So I catch around DeleteFolder only and return it.

That is a visible behaviour change: an exception from that step no longer reaches the caller. The task asks for exactly that, and no other exception path changes. The rollback branch still calls SaveUserData and SaveDialyData without a guard. If those throw during rollback, the exception still propagates as today. I leave that alone because it is a different problem.

One detail needs care with the new code. DeleteFolder works depth-first and stops at the first failure. The old folder may therefore be partly deleted when code 11 comes back. The comment in the catch says "possibly partly deleted" so nobody reads the code as "old folder intact".

For the copy failure, the existing comment says a failed copy leaves every path and the old folder untouched, and that stays true. What it does not say is that CopyFolder may already have created directories and written some files under the destination. That partial copy stays on disk today and will stay with the new code. Code 9 reports only that the move did not happen, not that the destination is clean.

Turning void into int is compatible for existing call sites. Any statement such as UsersManager.GetInstance().ChangeWorkSpace(path); still compiles and simply discards the result. As far as I know of the program, the windows that use the manager go through GetInstance for login, guest login, the current user, the user list, removal and SaveUserData. The move is probably triggered from a settings dialog that I still have to check. None of those other members change, and GetWorkSpace keeps returning root plus folder exactly as before.

Two comments have to change so they stay true. The summary above the constants lists the methods that return these codes, and ChangeWorkSpace has to join that list. The class comment at the top explains that moving copies first and restores old paths on a later throw. I extend that sentence to say the move reports which outcome happened. The comment in the rollback branch says the return skips the deletion, and that is still accurate because the return now carries code 10 but still comes before DeleteFolder.

Some examples with values. Call ChangeWorkSpace("E:\Data\"). Today it returns at the separator test and the caller gets nothing. With the new lines the caller gets 7, and defaultWorkSpace, every user's workspace and the data file stay as they were. Call ChangeWorkSpace("E:\Data"), where E:\Data exists and the copy works, but one file under D:\DratelixWorkSpace is locked. Today the users move to "E:\Data\DratelixWorkSpace\<name>\", both data files are saved, and then an exception escapes. With the new lines the same state is reached and the call returns 11.

A test should pin down each code against its branch. A Z: path gives 6. A path with a trailing backslash on an accepted drive gives 7, and so does one with a trailing slash. An accepted drive with a missing folder gives 8. In all three cases defaultWorkSpace must be unchanged, and so must GetWorkSpace. A successful move into an existing temporary folder gives 0, and GetWorkSpace must then start with the new root. A forced failure inside CopyWorkSpace gives 9 with the root unchanged. The locked-file case gives 11 with the new root saved, which also shows the exception no longer escapes.

The rollback case, code 10, is the hardest to set up. Reaching it needs a diary whose ReplaceDirectory throws, or a save that fails mid-way, so it probably needs a constructed diary fixture. Even so, it is worth covering. It is the one outcome where files were copied but the user's data still points at the old root, and the interface has to say so plainly.

@@ -6,7 +6,7 @@
  * one tab-separated line (name, password, sex, birthday, workspace), after a first line holding
  * the workspace root. Registering, removing and moving the workspace all rewrite the whole file
  * through SaveUserData. Moving the workspace copies folders first, and if a later step throws it
- * puts the old paths back.
+ * puts the old paths back; the move returns a result code saying which of these happened.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
     public class UsersManager
     {
         /// <summary>
-        /// Result codes returned by LoadUserData, UserLogin and RegisterNewUser; callers compare
-        /// against them, so each value must stay distinct.
+        /// Result codes returned by LoadUserData, UserLogin, RegisterNewUser and ChangeWorkSpace;
+        /// callers compare against them, so each value must stay distinct.
         /// </summary>
         public const int SUCCESS = 0;                              //成功
         public const int INIT_ERROR_USRDATA_FILE_NOT_FOUND = 1;    //找不到用户数据库
@@ -28,6 +28,12 @@
         public const int LOGIN_ERROR_USR_NOT_EXIST = 3;            //登录错误，用户名不存在
         public const int REGISTER_ERROR_USR_NAME_EXIST = 4;        //注册错误，该用户已被注册
         public const int REGISTER_ERROR_PASSWORD_TOO_SHORT = 5;    //注册错误，密码太短
+        public const int WORKSPACE_ERROR_INVALID_DRIVE = 6;        //工作空间错误，盘符不支持
+        public const int WORKSPACE_ERROR_TRAILING_SEPARATOR = 7;   //工作空间错误，路径以分隔符结尾
+        public const int WORKSPACE_ERROR_DIR_NOT_EXIST = 8;        //工作空间错误，目标文件夹不存在
+        public const int WORKSPACE_ERROR_COPY_FAILED = 9;          //工作空间错误，复制失败，路径未改
+        public const int WORKSPACE_ERROR_ROLLED_BACK = 10;         //工作空间错误，更新失败，已改回旧工作空间
+        public const int WORKSPACE_ERROR_OLD_FOLDER_KEPT = 11;     //工作空间已迁移，但旧文件夹未能删除
 
         //配置文件名字
         private const string file_name = "userData.dat";
@@ -618,12 +624,13 @@
             SaveUserData();
         }
 
-        /** 修改工作目录 */
-        public void ChangeWorkSpace(String dstWorkSpace)
-        {
-            // Only paths starting with drive letters C through H are accepted. A trailing
-            // separator is refused because paths are built by adding "\" and the folder name; for
-            // example "E:\Data" passes and "E:\Data\" returns without doing anything.
+        /** 修改工作目录，返回SUCCESS或WORKSPACE_开头的结果码 */
+        public int ChangeWorkSpace(String dstWorkSpace)
+        {
+            // Only paths starting with drive letters C through H are accepted; any other start
+            // returns WORKSPACE_ERROR_INVALID_DRIVE. A trailing separator is refused because paths
+            // are built by adding "\" and the folder name; for example "E:\Data" passes and
+            // "E:\Data\" returns WORKSPACE_ERROR_TRAILING_SEPARATOR without doing anything.
             if(dstWorkSpace.StartsWith("C:")
                 || dstWorkSpace.StartsWith("D:")
                 || dstWorkSpace.StartsWith("E:")
@@ -634,16 +641,17 @@
             {
                 if (dstWorkSpace.EndsWith("\\") || dstWorkSpace.EndsWith("/"))
                 {
-                    return;
-                }
+                    return WORKSPACE_ERROR_TRAILING_SEPARATOR;
+                }
+                // The destination root must already exist; nothing is created for it here.
                 if (!Directory.Exists(dstWorkSpace))
                 {
-                    return;
+                    return WORKSPACE_ERROR_DIR_NOT_EXIST;
                 }
             }
             else
             {
-                return;
+                return WORKSPACE_ERROR_INVALID_DRIVE;
             }
 
             // The old root is kept for rolling back and for deleting the old folder after a
@@ -658,7 +666,8 @@
             }
             catch (Exception e)
             {
-                return;
+                // Paths are unchanged, but files already copied may remain under the destination.
+                return WORKSPACE_ERROR_COPY_FAILED;
             }
             try
             {
@@ -700,10 +709,21 @@
                 SaveUserData();
                 UserDialysManager.GetInstance().SaveDialyData();
                 //改回旧工作空间后，旧工作空间不能删除
-                return;
+                return WORKSPACE_ERROR_ROLLED_BACK;
             }
             //删除旧工作空间
-            DeleteFolder(oldWorkSpace + "\\" + workspaceFolder);
+            try
+            {
+                DeleteFolder(oldWorkSpace + "\\" + workspaceFolder);
+            }
+            catch (Exception e)
+            {
+                // The move is complete and both data files already point at the new root; only the
+                // old folder is left behind, possibly partly deleted, so this is reported instead
+                // of letting the exception suggest the move failed.
+                return WORKSPACE_ERROR_OLD_FOLDER_KEPT;
+            }
+            return SUCCESS;
         }
 
         /** 拷贝工作空间 */
